Changing a few description bits or nudging the z bias from a worker thread takes two trips through the synchronizer: one to read the value and one to write it back. Another thread can write in between, and its change is then silently lost. Callers need a way to turn chosen description bits on and off, and to shift the z bias by an amount, as one uninterrupted step that returns the value written. A bit named for both on and off ends up on. A shift that does not fit an int must fail and leave the bias alone. Existing properties keep behaving as they do.

The proxy exists so that render item settings can be used from any thread, and for a plain read or a plain write it does that. The gap appears when the new value depends on the old one. The private delegates show the shape of it: DescriptionBitsHandler takes nothing and returns a uint, DescriptionBitsHandlerSetter takes a uint and returns nothing, and ZBiasHandler and ZBiasHandlerSetter are split the same way for int. A statement such as handle.DescriptionBits |= 2 from a worker is therefore a read call followed by a separate write call.

Each of those calls is safe by itself, but the pair is not. Suppose the bits are 0x5 and two workers want to turn on 0x2 and 0x8. Both can read 0x5 before either writes. The first then stores 0x7 and the second stores 0xD, so the 0x2 bit vanishes without any error. The helper behind the setter just assigns whatever it receives to Impl.DescriptionBits, so it has no way to notice that the value was computed from a stale read.

The z bias has the same problem in arithmetic form. With a bias of 3 and two workers each adding 1, both can read 3 and both write 4, where 5 is wanted. These two settings are the ones where deriving a new value from the old is natural: one is a set of independent flags in a single uint, the other a number that gets nudged. The transparency hint and the visibility group are normally just assigned, so I leave them out.

The cure is to do the read, the computation and the write inside one private helper, and to send that helper through Invoke as a single unit. I want UpdateDescriptionBits, taking the bits to set and the bits to clear, and OffsetZBias, taking a signed delta. Both follow the pattern the class already uses: call the helper directly when InvokeRequired is false, otherwise pass a matching delegate and the boxed arguments to Invoke, then cast the result.

A lock in the proxy is the obvious alternative, and I reject it. RIRenderItemContainer builds a new RRenderItemHandle around its result, so two callers can hold different proxies over the same handle and a lock per proxy would not exclude them. Holding a lock while waiting on Invoke also invites a deadlock if the owning thread wants the same lock. A general method that accepts a callback would cover more cases, but it would run caller code on the owning thread for what is only a mask or an addition.

For the bits, the formula is current value and not clearBits, then or setBits. Starting from 0x5, setting 0x2 and clearing 0x1 gives 0x6. The two workers above now finish at 0xF in either order, because each helper run reads what the previous one wrote. Clearing happens before setting, so a bit present in both masks ends up on. That order has to be documented, since the opposite would be just as easy to assume. Two zero masks write the current value back and return it.

For the bias the delicate case is overflow. With a bias of int.MaxValue and a delta of 1, ordinary unchecked addition would wrap to int.MinValue and push the item to the opposite extreme. Clamping would hide the mistake and would make the proxy limit a value it otherwise forwards as given. I prefer a checked addition: it throws OverflowException before the assignment, so the stored bias stays untouched. On the marshalled path, how that exception reaches the caller is up to the synchronizer, probably as the same exception or wrapped in another.

Both methods return the value they write. A caller who wants the outcome would otherwise read the property afterwards, which is one more trip and reopens the window for another thread. The guarantee does have a limit, though: it holds against work that also runs on the owning thread. Code that touches the underlying handle directly from elsewhere is still outside it.

Compatibility is simple. The existing properties and their delegates keep their signatures. RCustomRenderItemHandle, RGeometryRenderItemHandle and the other derived proxies inherit the two methods. IRenderItemHandle does not gain them, so a caller holding only the interface has to cast to RRenderItemHandle first. The header comment says plain values pass through unchanged, so it needs a sentence about these two computed cases.

Tests should use a fake handle and a synchronizer that counts its Invoke calls. They should pin down one Invoke per update when InvokeRequired is true and none when it is false, 0x5 becoming 0x6 with the masks above, an overlapping bit ending up set, a negative delta lowering the bias, and an overflowing delta leaving the stored bias as it was.

@@ -5,6 +5,9 @@
  * transparency hint, z bias) pass through unchanged. Handle-typed values are unwrapped on the way
  * in and wrapped in new proxies sharing __Sync on the way out. Getter and setter helpers share a
  * name and differ by parameters, and each private delegate type selects the matching overload.
+ * UpdateDescriptionBits and OffsetZBias compute a new value from the current one. They read,
+ * change and write it inside a single helper call, so no other call made through the synchronizer
+ * can come between the read and the write.
  */
 using System;
 using Autodesk.Max;
@@ -108,6 +111,27 @@
 			{
 				Impl.DescriptionBits =  descriptionBits;
 			}
+			/// <summary>
+			/// Turns description bits on and off in one step and returns the value written. Bits in
+			/// neither mask keep their state; a bit in both masks ends up set.
+			/// </summary>
+			/// <param name="setBits">Bits to turn on.</param>
+			/// <param name="clearBits">Bits to turn off.</param>
+			public  uint UpdateDescriptionBits(uint  setBits, uint  clearBits)
+			{
+				if (!InvokeRequired)
+					return UpdateDescriptionBits_ImplRenderItemHandle(setBits, clearBits);
+				// Only the masks are sent across; the current bits are read on the other side.
+				return (uint)Invoke(new DescriptionBitsUpdateHandler(UpdateDescriptionBits_ImplRenderItemHandle),new object[]{setBits,clearBits});
+			}
+			
+			private	uint UpdateDescriptionBits_ImplRenderItemHandle(uint  setBits, uint  clearBits)
+			{
+				// Clearing comes first, so setBits wins where the masks overlap.
+				uint __bits__ = (Impl.DescriptionBits & ~clearBits) | setBits;
+				Impl.DescriptionBits =  __bits__;
+				return	__bits__;
+			}
 			public  bool TransparentHint
 			{
 				get
@@ -182,6 +206,31 @@
 			private	void ZBias_ImplRenderItemHandle(int  bias)
 			{
 				Impl.ZBias =  bias;
+			}
+			/// <summary>
+			/// Adds delta to the z bias in one step and returns the value written. A negative delta
+			/// lowers the bias.
+			/// </summary>
+			/// <param name="delta">Amount to add to the current bias.</param>
+			/// <exception cref="System.OverflowException">
+			/// The sum does not fit an int; the bias is left as it was. When the call is marshalled,
+			/// the synchronizer decides how the exception is delivered.
+			/// </exception>
+			public  int OffsetZBias(int  delta)
+			{
+				if (!InvokeRequired)
+					return OffsetZBias_ImplRenderItemHandle(delta);
+				// Only the delta is sent across; the current bias is read on the other side.
+				return (int)Invoke(new ZBiasOffsetHandler(OffsetZBias_ImplRenderItemHandle),new object[]{delta});
+			}
+			
+			private	int OffsetZBias_ImplRenderItemHandle(int  delta)
+			{
+				// The checked sum throws before the assignment instead of wrapping to the
+				// opposite extreme.
+				int __bias__ = checked(Impl.ZBias + delta);
+				Impl.ZBias =  __bias__;
+				return	__bias__;
 			}
 			/// <summary>
 			/// Each delegate mirrors one private helper's signature, and setter delegates carry the
@@ -194,12 +243,14 @@
 			private delegate	void CustomMaterialHandlerSetter(IBaseMaterialHandle  hMaterial);
 			private delegate	uint DescriptionBitsHandler();
 			private delegate	void DescriptionBitsHandlerSetter(uint  descriptionBits);
+			private delegate	uint DescriptionBitsUpdateHandler(uint  setBits, uint  clearBits);
 			private delegate	bool TransparentHintHandler();
 			private delegate	void TransparentHintHandlerSetter(bool  bTransparentHint);
 			private delegate	RenderItemVisibilityGroup VisibilityGroupHandler();
 			private delegate	void VisibilityGroupHandlerSetter(RenderItemVisibilityGroup  group);
 			private delegate	int ZBiasHandler();
 			private delegate	void ZBiasHandlerSetter(int  bias);
+			private delegate	int ZBiasOffsetHandler(int  delta);
 		}
 		
 	}
